When a collection card can be exchanged, the exchange-all button shows only its caption. The player cannot tell how many exchanges one press will make, or how many sets of elements it will spend, without comparing the element counts by hand. The button should show the number of full sets currently held after its caption, and that number should stay current as stock is re-read. One press should never make more exchanges than the number shown, even if more elements arrive in the meantime. A collection without elements should keep the plain caption.

The exchange-all button gets its text once, in Initialization, from the locale dictionary, next to the caption of the single-exchange button. Nothing in that text depends on stock, so it reads the same whether the player holds one full set or twenty. The press itself repeats the exchange for as long as canExchange is true, so its cost varies a lot while its caption does not.

The missing piece is a number that the card never computes. UpdateItem reduces the stock to canExchange, which only says whether every element is held at least once. The counts behind that flag are in elementsSidCount, so the number of possible exchanges can be derived without asking Stock for anything more.

Each exchange takes one of every element, as the header comment says, so the scarcest element sets the limit. The number I want is therefore the minimum of the values in elementsSidCount. Linq is already imported in this class, so Min over the values expresses this directly. I clamp the result at 0, because a negative count has no meaning as a number of exchanges.

Take a collection with three elements held 5, 2 and 4 times. Today canExchange is true and the button shows the bare caption, although the press can make only two exchanges. With the new lines AvailableExchanges becomes 2 and the button shows the caption followed by "(2)". If the counts are 5, 0 and 4, the minimum is 0, canExchange is false, and the label falls back to the plain caption.

A collection without elements needs separate treatment. The comment in UpdateItem says that the flag stays true in that case, and that the Count check in ExchangeAllCollection is what prevents endless looping. Min throws on an empty sequence, so I return 0 before calling it. That value also gives the right label, since "(0)" on the button would only confuse. It keeps the loop from starting as well, so the Count check becomes unnecessary, and the comment has to name the new reason instead.

The count belongs in UpdateItem, after the stock counts are refreshed and before the branch on canExchange. That branch calls CollectionManager.instance.UpdateMark, and I do not want anything reached from there to find a new canExchange next to an old AvailableExchanges. Setting both ahead of the branch keeps them in step. It also means that every path that refreshes the card refreshes the label, including OnEnable once the dictionaries exist.

Because UpdateItem now owns the label, the assignment in Initialization has to go. Leaving it would give the text two sources, and the first would be overwritten as soon as the stock check at the end of Initialization runs. UpdateExchangeAllLabel reads the caption from the locale dictionary each time and builds the whole text anew. Appending to the current label text would be wrong, since a second refresh would produce a caption with two numbers. A field holding the caption would also work, but it adds state to save one dictionary lookup, which is not worth it here.

Once the button states a number, the press should respect it. The present condition is canExchange together with a non-empty elementsSidCount, so the loop runs for as long as the stock allows. Suppose two elements are held 3 times each when the card is refreshed, and one more of each arrives before the press. The present loop probably goes on to a fourth exchange, because the stock is re-read along the way. The player would then see "(3)" and spend four sets. The same overrun would happen if a reward happened to include an element of its own collection.

I therefore read AvailableExchanges into maxCount before the loop and stop when countItem reaches it. It has to be read up front, because UpdateItem lowers the property after every exchange. Comparing countItem against the live property would stop about halfway: with 4 sets, two exchanges bring countItem to 2 and the property down to 2. I keep canExchange in the condition, so the loop still ends early if stock turns out shorter than the number shown. In the example with late arrivals the press now makes three exchanges, and the refreshed button offers the remaining set as "(1)". When stock does not change in between, the number of exchanges is the same as before.

I considered showing the number only when it is greater than 1, because with a single set both buttons do the same thing. I decided against it, since a number that disappears at 1 leaves the player guessing again, and "(1)" is accurate. Changing when the button is visible is a separate question, and I leave that alone.

The property is public with a private setter, like Sid and IsHighlight beside it. The collection window already sorts cards by IsCollected, and that property keeps its meaning, so the ordering is unaffected. AvailableExchanges is additional information and replaces nothing. Its doc comment should state the one case where the two seem to disagree: a collection without elements has IsCollected true and AvailableExchanges 0.

A test should pin down the counts 5, 2 and 4 giving 2, any zero count giving 0, and an empty collection giving 0 with the plain caption. It should check that two refreshes in a row leave one number in the label. For the press, it should check that 3 sets give exactly three exchanges, and that an element arriving late is left over. In the scene it still has to be checked that the label has room for the longer text, since translated captions vary in length.

@@ -1,10 +1,11 @@
 /*
  * One collection card: Initialization reads the title and first two rewards from the storage JSON,
  * adds an element child for each entry of collectionElements that belongs to this sid, then checks
- * stock. The card is exchangeable only when every element is held at least once;
+ * stock. The card is exchangeable only when every element is held at least once, and the
+ * exchange-all button tells how many full sets are held;
  * ExchangeCollection then grants the rewards, takes one of each element and notifies quests,
- * achievements and CollectionManager. ExchangeAllCollection repeats that while possible and shows
- * one combined reward.
+ * achievements and CollectionManager. ExchangeAllCollection repeats that for at most the number of
+ * sets on the button and shows one combined reward.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
 	public int Sid { get; private set; }
 
 	/// <summary>
+	/// How many times in a row the collection can be exchanged, as of the last UpdateItem.
+	/// A collection without elements gives 0, although IsCollected is true for it.
+	/// </summary>
+	public int AvailableExchanges { get; private set; }
+
+	/// <summary>
 	/// Reflects canExchange from the last UpdateItem, not a fresh stock check.
 	/// </summary>
 	public bool IsCollected
@@ -80,7 +87,6 @@
 		// lang
 		rewardLabel.text = Lang.localeDictionary["flash:1382952380000"];
 		exchangeButtonLabel.text = Lang.localeDictionary["flash:1382952380010"];
-		exchangeAllButtonLabel.text = Lang.localeDictionary["flash:1491905369378"];
 
 		elementsSidCount = new Dictionary<int, int>();
 		elements = new List<CollectionItemElment>();
@@ -194,8 +200,8 @@
 
 	private void UpdateItem()
 	{
-		// With no elements the flag stays true; ExchangeAllCollection's Count check keeps that
-		// case from looping.
+		// With no elements the flag stays true; AvailableExchanges is 0 then, which keeps
+		// ExchangeAllCollection from looping.
 		canExchange = true;
 
 		// Iterating a copy lets the loop write counts back into elementsSidCount.
@@ -219,6 +225,10 @@
             }
 		}
 
+		// Set before UpdateMark runs, so that the count and canExchange always agree.
+		AvailableExchanges = CountAvailableExchanges();
+		UpdateExchangeAllLabel();
+
 		if (canExchange)
 		{
 			CollectionManager.instance.UpdateMark();
@@ -232,6 +242,37 @@
 			NGUITools.SetActive(mark, false);
 			NGUITools.SetActive(exchangeAllButton, false);
 		}
+	}
+
+	/// <summary>
+	/// Full sets held, going by the counts in elementsSidCount.
+	/// </summary>
+	private int CountAvailableExchanges()
+	{
+		// Without elements there is no set to give, and Min would throw on an empty sequence.
+		if (elementsSidCount.Count == 0)
+			return 0;
+
+		// Each exchange takes one of every element, so the scarcest one sets the limit: counts
+		// of 5, 2 and 4 allow two exchanges.
+		return Mathf.Max(0, elementsSidCount.Values.Min());
+	}
+
+	/// <summary>
+	/// Shows the caption followed by the available exchanges, e.g. "(3)", or the caption alone
+	/// when there are none.
+	/// </summary>
+	private void UpdateExchangeAllLabel()
+	{
+		// Built from the caption every time, so repeated updates do not pile up numbers.
+		string caption = Lang.localeDictionary["flash:1491905369378"];
+
+		if (AvailableExchanges > 0)
+		{
+			caption = string.Format("{0} ({1})", caption, AvailableExchanges);
+		}
+
+		exchangeAllButtonLabel.text = caption;
 	}
 
 	private void OnEnable()
@@ -249,9 +290,13 @@
 	{
 		var countItem = 0;
 
+		// Read once up front: UpdateItem lowers AvailableExchanges after every exchange, while
+		// the press must not spend more sets than the button showed.
+		var maxCount = AvailableExchanges;
+
 		// Example: each element held 3 times gives three exchanges, countItem 3, and one drop
-		// display of every reward times 3.
-		while (canExchange && elementsSidCount.Count > 0)
+		// display of every reward times 3. canExchange ends the loop early if stock runs short.
+		while (canExchange && countItem < maxCount)
 		{
 			// Passing true suppresses the per-exchange drop display in favour of the combined one
 			// below.
